Looking up the branches of a service center, or the contacts of a branch, only works for one code at a time. A vehicle can be linked to several service centers, so anyone who needs branches or contacts for all of them has to write the loop themselves and keep track of which answer belongs to which code.

Let the accident service answer these lookups for a group of codes in one call: branches for several centers, and owner, driver and general branch contacts for several branches. Each answer must stay attributable to its code, and a repeated code must not be fetched twice. Existing single-code lookups must keep working unchanged.

The lookups here form a chain: a center code gives branches, and a branch code gives contacts. GetServiceCentersBranches sends one serviceCenterCode to service_center_branches. GetDriverServiceCenterContacts sends one serviceCenterBranchCode to service_center_contacts, and the general contacts lookup sends one to service_center_branch_contacts. Each takes a single string and returns a single response holding a list, so the step from several centers to all their branches is left to the caller.

That does not fit how the data is used. The vehicle screens work with a set of centers: they load every center assigned to a vehicle and save the user's selection as a whole. Someone who wants the branches behind such a set today must loop, await each call in turn or gather the tasks by hand, and then pair the answers with the codes again. That pairing is easy to get wrong, and the service is the natural place to do it once.

The first alternative is to send the whole group to the existing endpoints. The present calls name their argument serviceCenterCode or serviceCenterBranchCode, in the singular, and nothing suggests that the server accepts more than one value there. I don't want to depend on a request shape the server may not support, so I keep one request per code and reuse the single-code methods as they are. The paths and argument names on the wire then stay identical.

The second alternative is to merge everything into one flat list. That loses the link between an answer and its code, and it would also need a rule for when one response reports a failure and the others don't. I return a dictionary from code to the complete BaseResponse instead. A response that carries its own error, as BaseResponse probably can, reaches the caller beside the good ones, and the service needs no policy for combining them. It also means I don't have to touch the inside of BaseResponse at all.

The four group lookups differ only in which single-code method they repeat, so the work goes into one private helper, LoadForEachCode, which takes the codes and the lookup to run. It is generic over the whole response type, so it fits the branch, owner and driver types equally. GetBranchesForServiceCenters, GetOwnerContactsForBranches, GetDriverContactsForBranches and GetContactsForBranches are then one expression each, in the same arrow style as their neighbours. I give them distinct names instead of overloading the existing ones, so passing a single-code method as an argument stays unambiguous and current calls bind exactly as before.

Take the center codes "C1", "C2", "C1". With the present method, a plain loop calls service_center_branches three times and leaves three unlabelled responses, two of them for the same center. With the group lookup, Distinct reduces the input to "C1" and "C2", two requests go out, and the result has two entries, one under each code. For an empty group, no request is made and the dictionary comes back empty, which suits a vehicle with no linked centers.

The requests are started together and awaited with Task.WhenAll, because waiting for each round trip in sequence would add up on a mobile connection. WhenAll returns results in the order of the tasks, so matching by index against the distinct list is safe. The consequence is that if one lookup throws, the whole call throws and the other answers are not returned; only failures reported inside a response stay separate per code. The data service probably copes with overlapping calls, but that still has to be checked. Codes are compared exactly, so "c1" and "C1" count as different, and a null code is not supported, since it cannot be a dictionary key.

Some surrounding text has to follow. The header says each method is a single DataService call, with the report as the only exception to how arguments are packed; that would no longer hold, so it needs to mention the group lookups. The helper needs System for Func and System.Linq for Distinct and Select. Callers probably hold this service through its interface, so they can use the new lookups from there only once the interface declares them as well; that is a separate step outside this class.

A test with a fake data service should pin down the pairing first: give each code its own response, let them complete in reverse order, and assert that every key holds its own. It should also assert that a repeated code leads to one request, that an empty group leads to none, and that each of the four lookups uses the same endpoint and argument name as its single-code counterpart. A last case should let one request throw and assert that the exception reaches the caller.

@@ -2,10 +2,13 @@
  * Wraps the vehicle/trip/accident endpoints: looking up service centers, their branches and
  * contacts, linking a vehicle to service centers, and filing or reading trip accident reports.
  * Each method is a single DataService call whose arguments are packed into an anonymous object,
- * except the report, whose model is sent whole. The lookups take codes at each level: a make and
- * year for centers, a center code for branches and a branch code for contacts.
+ * except the report, whose model is sent whole, and the lookups for several centers or branches,
+ * which repeat a single-code lookup for every code. The lookups take codes at each level: a make
+ * and year for centers, a center code for branches and a branch code for contacts.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.FE.XAM.Models;
 using Core.FE.XAM.Services;
@@ -35,6 +38,13 @@
             => DataService.Get<List<Dalberex.Modules.Vehicle.Models.IXNEZOFlow.ServiceCenterBranches>>(BaseServiceName,
                 "service_center_branches", new { serviceCenterCode });
 
+        /// <summary>
+        /// Looks up the branches of several service centers and returns each response under its
+        /// service center code.
+        /// </summary>
+        public Task<Dictionary<string, BaseResponse<List<Dalberex.Modules.Vehicle.Models.IXNEZOFlow.ServiceCenterBranches>>>> GetBranchesForServiceCenters(IEnumerable<string> serviceCenterCodes)
+            => LoadForEachCode(serviceCenterCodes, GetServiceCentersBranches);
+
 
         /// <summary>
         /// The owner and driver contact lookups hit the same service_center_contacts endpoint with
@@ -48,6 +58,20 @@
             => DataService.Get<List<Dalberex.Modules.Vehicle.Models.IXNEZOFlow.DriverServiceCenterContacts>>(BaseServiceName,
                 "service_center_contacts", new { serviceCenterBranchCode });
 
+        /// <summary>
+        /// Looks up the owner contacts of several branches and returns each response under its
+        /// branch code.
+        /// </summary>
+        public Task<Dictionary<string, BaseResponse<List<Dalberex.Modules.Vehicle.Models.IXNEZOFlow.OwnerServiceCenterContacts>>>> GetOwnerContactsForBranches(IEnumerable<string> serviceCenterBranchCodes)
+            => LoadForEachCode(serviceCenterBranchCodes, GetOwnerServiceCenterContacts);
+
+        /// <summary>
+        /// Looks up the driver contacts of several branches and returns each response under its
+        /// branch code.
+        /// </summary>
+        public Task<Dictionary<string, BaseResponse<List<Dalberex.Modules.Vehicle.Models.IXNEZOFlow.DriverServiceCenterContacts>>>> GetDriverContactsForBranches(IEnumerable<string> serviceCenterBranchCodes)
+            => LoadForEachCode(serviceCenterBranchCodes, GetDriverServiceCenterContacts);
+
 
         /// <summary>
         /// Uses a separate service_center_branch_contacts endpoint but reads the result with the
@@ -56,6 +80,13 @@
         public Task<BaseResponse<List<Dalberex.Modules.Vehicle.Models.IXNEZOFlow.OwnerServiceCenterContacts>>> GetServiceCenterBranchContacts(string serviceCenterBranchCode)
             => DataService.Get<List<Dalberex.Modules.Vehicle.Models.IXNEZOFlow.OwnerServiceCenterContacts>>(BaseServiceName,
                 "service_center_branch_contacts", new { serviceCenterBranchCode });
+
+        /// <summary>
+        /// Repeats GetServiceCenterBranchContacts for several branches and returns each response
+        /// under its branch code.
+        /// </summary>
+        public Task<Dictionary<string, BaseResponse<List<Dalberex.Modules.Vehicle.Models.IXNEZOFlow.OwnerServiceCenterContacts>>>> GetContactsForBranches(IEnumerable<string> serviceCenterBranchCodes)
+            => LoadForEachCode(serviceCenterBranchCodes, GetServiceCenterBranchContacts);
 
         /// <summary>
         /// Looks up centers by vehicle code rather than by make and year, and reads the result into
@@ -86,5 +117,23 @@
         public Task<BaseResponse<Dalberex.Modules.Vehicle.Models.AccidentFlow.AccidentReport>> GetAccidentDetails(string tripAccidentCode)
             => DataService.Get<Dalberex.Modules.Vehicle.Models.AccidentFlow.AccidentReport>(BaseServiceName,
                 "accident_details", new { tripAccidentCode });
+
+        /// <summary>
+        /// Runs a single-code lookup once per distinct code, all at the same time, and returns the
+        /// responses by code. If one lookup throws, the whole call throws.
+        /// </summary>
+        private static async Task<Dictionary<string, TResponse>> LoadForEachCode<TResponse>(IEnumerable<string> codes, Func<string, Task<TResponse>> load)
+        {
+            var distinctCodes = codes.Distinct().ToList();
+            var responses = await Task.WhenAll(distinctCodes.Select(load));
+
+            var responsesByCode = new Dictionary<string, TResponse>();
+            for (var i = 0; i < distinctCodes.Count; i++)
+            {
+                responsesByCode[distinctCodes[i]] = responses[i];
+            }
+
+            return responsesByCode;
+        }
     }
 }
